The play tests check that a good placement fills cells and scores. They rarely check the other side: that a refused move changes nothing. A piece dropped on occupied cells, a locked cell, a click while paused or during a tutorial step, and a click after the game has ended should all leave the board, the score and the held piece exactly as they were. In the timed modes, a refused move must not restart the combo or survival clock. None of this is pinned down today, so a regression in any of these paths would pass unnoticed.

These play tests drive the game the way a player does, through `Run` commands such as "point", "click" and "press". Most of them check the good outcome of an action. `PlacePiece` checks that the covered cells turn on and the score reaches 25. `ClearLine` checks that row 6 empties and the score reaches 125. Where an action is refused, the checks are thin. `PlacePiece` clicks a second piece onto the first and only asserts that the score stays 25 and that one `PiecePlaced` sound and one `PiecePlacedInvalid` sound play. `LockedCells` asserts that the pointed-at cell stays off and the score stays 0. `PauseAndResume` asserts the score while paused. `NoMoreMoves`, `SurvivalTimeout`, `GameOver` and the rotating step of `Tutorials` never try to place anything after the game says placing is over.

That leaves real gaps. A bug could turn on some cells under a refused piece without scoring. It could swap in the next piece anyway. It could clear a full row that the refused piece merely touched. In the timed modes it could treat the refused click as a placement and reset the combo or survival timer. No current assertion would catch any of these. Beyond the sound counts and one locked cell, the score is the only guard, and it is the wrong one.

I want one idea applied everywhere: a refused move leaves the board, the score and the held piece exactly as they were. To state that compactly, I add a small helper that snapshots the 64 cells' `isOn` flags row by row, built with `Enumerable.Range(0, 64)` and `Cell(i % 8, i / 8)`. The same indexing already appears in `NoMoreMoves` and `LockedCells`. xUnit's `Assert.Equal` compares two `bool[]` element by element, so "board before equals board after" is a single line. I prefer this to checking only the piece's footprint cells. A refusal bug could touch cells outside the footprint, for example a line clear.

The richest new case extends what `PlacePiece` already sets up. It places at 3 6, waits for the second piece to appear there, snapshots the board, the `curPiece` object and its `PieceCells`, then clicks twice. I assert the board is unchanged, the same piece is held with the same cells, the score is still 25, two invalid sounds played and no `LineClearSingle` played. Moving to 3 2 then succeeds, as it does in `ScoreAndUnlock`, where 7475 becomes 7500. So the score goes from 25 to 50, the piece changes, and `Count("sound PiecePlaced")` reaches 2. That count matches whole lines: in `PlacePiece` it is 1 even though an invalid sound also played. This last step proves the refused piece was kept and is still usable, not merely that nothing happened.

For line clears, `ClearLine` uses `PointAndFill(3, 6, r == 6)` and clearing row 6 on the click. So the first piece at 3 6 must cover part of row 6, and `PointAndFill` leaves those cells open. If I instead `Fill` the whole row and point the same piece there, it overlaps filled cells and must be refused. Today nothing checks that a refused piece cannot complete or clear a line. The new case asserts the board is unchanged, all eight row-6 cells are still on, the score is 0, no line preview shows, `LineClearSingle` is absent, exactly one invalid sound plays and no `LineClearEffect` exists. I also sharpen `ClearLine` itself. The piece's cells outside row 6 stay on, and they are the only cells on afterwards. That shows the clear removes the row and nothing else. `PointAndFill` returns the piece's cells, the same tuples `PieceCells` gives, so I can filter them by `Item2`.

`Rotate` gets a short addition. After the right click, the piece is still at (3, -3), matching how "point 3 6" maps to (3, -6) in `PlacePiece`. The board is still empty and the score is 0. Rotating is not placing.

`LockedCells` already clicks on a locked cell. I snapshot the board and the held piece before that click. Afterwards I assert both are unchanged and the cell is still locked. A refused drop must not consume the lock either.

The timed modes need the most careful setups, because a refused click could quietly restart a clock. In multiplier mode, `MultiplierMode` shows the combo at 2 after two placements and back to 0 after "wait 2.1". My case makes the same two placements, waits 1 second, then clicks a third piece onto the second piece at 3 2, which is refused. I assert the combo is still 2, the score is 75, "x3" shows and one invalid sound played. After "wait 1.1" the combo must be 0. That makes 2.1 seconds since the last real placement, the same span `MultiplierMode` uses. If the refused click had restarted the window, the combo would still be 2 at that point, so this setup tells the two behaviours apart. A plain "wait 2.1" after the refused click would not.

Survival works the same way. `SurvivalTimeout` waits 3 seconds and is still playing. It then places, is still playing after "wait 2.4" and has run out after a further "wait 0.2". I copy that timing but split the 2.4 seconds into 1 and 1.4, with a refused click at 3 6 in between. The game must still be running at 2.4 with the score at 25, and must end with "Time ran out!" after 0.2 more. If the refused click counted, the timeout would move about a second later and the last assertion would fail.

The end-of-game paths get a refused placement each. In `SurvivalTimeout`, after `placeLocked` becomes true, pointing at 3 2, which is free, and clicking must leave the score at 25. The extra "wait" is one frame, so "wait 2" still reaches the game-over scene. In `GameOver`, after the music check and while still in "GameScene", I point at 3 6 and click. The board must stay empty, the score 0 and no `PiecePlaced` line may appear. I leave out the pointer wait there on purpose, so the timing before "wait 1.1" stays as it is. A click that lands wherever the piece sits is refused anyway. In `NoMoreMoves`, after the reason text appears, I assert `placeLocked`, as `SurvivalTimeout` does for its own game over. I then click at 3 6 and check the board and score stay put.

`PauseAndResume` ran the first placement, the pause and the blocked click in one `Run`. I split it so I can snapshot the board after the first placement. While paused I assert the board equals that snapshot and that only one `PiecePlaced` sound has played. After resuming, the count must be 2.

In `Tutorials`, the rotating step sets `placeLocked`. I snapshot the board, click, and assert the board is unchanged, "Rotating" is still shown and "Goal" has not appeared. The right click that follows still advances the tutorial as before.

Some edge cases sit behind these checks. `Fill` appears to set cells directly without clearing lines, since `NoMoreMoves` relies on a filled board staying filled. So a full row 6 stays full until something places. The starting pieces are evidently deterministic, because several existing tests point at 3 6 and then 3 2 with fixed scores, and I rely on the same sequence. I keep all existing assertions unchanged and only add checks or split a `Run` call, so nothing existing is dropped or loosened.

@@ -8,6 +8,9 @@
 // What a player does, driven as a player drives the start.
 public class PlayTests : GameTest
 {
+	// Which of the 64 cells are filled, row by row, to compare the board before and after a refused move.
+	bool[] Board() => Enumerable.Range(0, 64).Select(i => Cell(i % 8, i / 8).isOn).ToArray();
+
 	[Fact]
 	public void PlacePiece()
 	{
@@ -27,6 +30,27 @@
 	}
 
 	[Fact]
+	public void RefusedPlacementKeepsPiece()
+	{
+		Play();
+		Run("point 3 6", "wait", "click", "wait");
+		var board = Board();
+		var second = placer.curPiece;
+		var cells = PieceCells();
+		Run("click", "click");
+		Assert.Equal(board, Board());
+		Assert.True(placer.curPiece == second);
+		Assert.Equal(cells.OrderBy(p => p), PieceCells().OrderBy(p => p));
+		Assert.Equal(25, score.curScore);
+		Assert.Equal(2, Count("sound PiecePlacedInvalid"));
+		Assert.DoesNotContain("sound LineClearSingle", Output);
+		Run("point 3 2", "wait", "click");
+		Assert.Equal(50, score.curScore);
+		Assert.True(placer.curPiece && placer.curPiece != second);
+		Assert.Equal(2, Count("sound PiecePlaced"));
+	}
+
+	[Fact]
 	public void Rotate()
 	{
 		Play();
@@ -34,6 +58,9 @@
 		var before = PieceCells();
 		Run("rclick");
 		Assert.NotEqual(before.OrderBy(p => p), PieceCells().OrderBy(p => p));
+		Assert.Equal(new Vector3(3, -3), placer.curPiece.transform.localPosition);
+		Assert.All(Board(), on => Assert.False(on));
+		Assert.Equal(0, score.curScore);
 		Run("key X", "key X", "key X");
 		Assert.Equal(before.OrderBy(p => p), PieceCells().OrderBy(p => p));
 		Assert.Equal(4, Count("sound PieceRotated"));
@@ -50,12 +77,32 @@
 		Assert.Equal(125, score.curScore);
 		Assert.Contains("sound LineClearSingle", Output);
 		Assert.False(Cell(0, 5).isLocked);
+		Assert.All(piece.Where(p => p.Item2 != 6), p => Assert.True(Cell(p.Item1, p.Item2).isOn));
+		Assert.Equal(piece.Count(p => p.Item2 != 6), Board().Count(on => on));
 		var sweep = Assert.Single(Object.FindObjectsOfType(typeof(LineClearEffect))) as LineClearEffect;
 		Assert.Equal(grid.transform.TransformPoint(new Vector3(0, -6)).y, sweep.transform.position.y);
 		Run("wait 0.25");
 		Assert.True(sweep.transform.position.x > grid.transform.TransformPoint(new Vector3(2, -6)).x);
 		Run("wait 2");
 		Assert.False(sweep);
+	}
+
+	[Fact]
+	public void RefusedPlacementClearsNothing()
+	{
+		Play();
+		Fill((c, r) => r == 6);
+		Run("point 3 6", "wait 0.1");
+		Assert.False(placer.isPieceMakingLine);
+		Assert.False(Cell(0, 6).isLinePreview);
+		var board = Board();
+		Run("click");
+		Assert.Equal(board, Board());
+		Assert.All(Enumerable.Range(0, 8), c => Assert.True(Cell(c, 6).isOn));
+		Assert.Equal(0, score.curScore);
+		Assert.DoesNotContain("sound LineClearSingle", Output);
+		Assert.Equal(1, Count("sound PiecePlacedInvalid"));
+		Assert.Empty(Object.FindObjectsOfType(typeof(LineClearEffect)));
 	}
 
 	[Fact]
@@ -106,9 +153,15 @@
 		Assert.Null(Find("LockTutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DidShowLockTutorial"));
 		var locked = Enumerable.Range(0, 64).Select(i => (i % 8, i / 8)).First(p => Cell(p.Item1, p.Item2).isLocked);
-		Run($"point {locked.Item1} {locked.Item2}", "wait", "click");
+		Run($"point {locked.Item1} {locked.Item2}", "wait");
+		var board = Board();
+		var held = placer.curPiece;
+		Run("click");
 		Assert.False(Cell(locked.Item1, locked.Item2).isOn);
 		Assert.Equal(0, score.curScore);
+		Assert.Equal(board, Board());
+		Assert.True(placer.curPiece == held);
+		Assert.True(Cell(locked.Item1, locked.Item2).isLocked);
 	}
 
 	[Fact]
@@ -121,6 +174,11 @@
 		Assert.All(Enumerable.Range(0, 64), i => Assert.Equal(0.5f, Cell(i % 8, i / 8).bg.GetComponent<SpriteRenderer>().color.a));
 		Run("key Space");
 		Assert.Equal("No more moves.", Text("Reason"));
+		Assert.True(placer.placeLocked);
+		var board = Board();
+		Run("point 3 6", "wait", "click");
+		Assert.Equal(board, Board());
+		Assert.Equal(0, score.curScore);
 	}
 
 	[Fact]
@@ -157,6 +215,23 @@
 	}
 
 	[Fact]
+	public void RefusedPlacementKeepsCombo()
+	{
+		Play(GameMode.Speed);
+		var timer = Object.FindObjectOfType<TimerCircle>();
+		Run("point 3 6", "wait", "click", "point 3 2", "wait", "click");
+		// the third piece lands on the second one and is refused; the combo window keeps running from the last placement
+		Run("wait 1", "click");
+		Assert.Equal(2, timer.curCombo);
+		Assert.Equal(25 + 50, score.curScore);
+		Assert.Equal("x3", Text("Combo"));
+		Assert.Equal(1, Count("sound PiecePlacedInvalid"));
+		Run("wait 1.1");
+		Assert.Equal(0, timer.curCombo);
+		Assert.Equal("x1", Text("Combo"));
+	}
+
+	[Fact]
 	public void SurvivalTimeout()
 	{
 		Play(GameMode.Survival);
@@ -167,8 +242,24 @@
 		Run("wait 0.2");
 		Assert.Equal("Time ran out!", Text("Reason"));
 		Assert.True(placer.placeLocked);
+		Run("point 3 2", "wait", "click");
+		Assert.Equal(25, score.curScore);
 		Run("wait 2");
 		Assert.Equal("GameOverScene", PlayerLoop.sceneName);
+	}
+
+	[Fact]
+	public void RefusedPlacementKeepsSurvivalClock()
+	{
+		Play(GameMode.Survival);
+		Run("wait 3");
+		// the second click lands on the first piece and is refused; it must not restart the clock
+		Run("point 3 6", "wait", "click", "wait 1", "click", "wait 1.4");
+		Assert.True(Object.FindObjectOfType<GameOverManager>().isGamePlaying);
+		Assert.Equal(25, score.curScore);
+		Assert.Equal(1, Count("sound PiecePlacedInvalid"));
+		Run("wait 0.2");
+		Assert.Equal("Time ran out!", Text("Reason"));
 	}
 
 	[Fact]
@@ -182,6 +273,11 @@
 		Assert.NotNull(Find("Rotating"));
 		Assert.True(placer.placeLocked);
 		Assert.Contains("log Skipping this piece because it is a square", Output);
+		var board = Board();
+		Run("click");
+		Assert.Equal(board, Board());
+		Assert.NotNull(Find("Rotating"));
+		Assert.Null(Find("Goal"));
 		Run("rclick");
 		Assert.NotNull(Find("Goal"));
 		PointAndFill(3, 2, (c, r) => r == 2);
@@ -205,13 +301,18 @@
 	public void PauseAndResume()
 	{
 		Play(GameMode.Survival);
-		Run("point 3 6", "wait", "click", "press PauseButton", "wait 0.5", "point 3 2", "wait", "click", "wait 3");
+		Run("point 3 6", "wait", "click");
+		var board = Board();
+		Run("press PauseButton", "wait 0.5", "point 3 2", "wait", "click", "wait 3");
 		Assert.True(Object.FindObjectOfType<PauseManager>().isPaused);
 		Assert.Equal(25, score.curScore);
+		Assert.Equal(board, Board());
+		Assert.Equal(1, Count("sound PiecePlaced"));
 		Assert.True(Object.FindObjectOfType<GameOverManager>().isGamePlaying);
 		Run("press ResumeButton", "wait 0.5", "point 3 2", "wait", "click");
 		Assert.False(Object.FindObjectOfType<PauseManager>().isPaused);
 		Assert.Equal(50, score.curScore);
+		Assert.Equal(2, Count("sound PiecePlaced"));
 	}
 
 	[Fact]
@@ -238,6 +339,10 @@
 		Run("wait 0.5");
 		Assert.InRange(Find("NormalMusic").GetComponent<AudioSource>().volume, 0.4f, 0.6f);
 		Assert.Equal("GameScene", PlayerLoop.sceneName);
+		Run("point 3 6", "click");
+		Assert.Equal(0, score.curScore);
+		Assert.All(Board(), on => Assert.False(on));
+		Assert.DoesNotContain("sound PiecePlaced\n", Output);
 		Run("wait 1.1");
 		Assert.Equal("GameOverScene", PlayerLoop.sceneName);
 	}
